Building the combined error text and the combined flag text does throwaway work: it allocates even when a calculation has no errors or flags, and again for every flag. Reduce that cost, since these texts can be read per employee result. Returned texts must stay identical.

Both GetAllErrorMessages and GetAllFlagMessages create a StringBuilder as their very first step and only then look at the array. When EmployeeSystemLevelErrors or Flags is null, the getter has already paid for a builder and its buffer, only to call ToString on it and hand back an empty string. An empty array fares no better: it passes the null check, the loop runs zero times, and the same unused builder is converted. A clean calculation is probably the usual outcome, and the hourly result creates its errors-and-flags object with no arguments, so nothing to report is likely the case worth making cheapest.

The flag loop has a second cost. It concatenates the converted name with "<br/>" before passing the sum to Append, so every flag produces a temporary string whose characters are copied straight into the builder and then dropped. That defeats the purpose of having a builder. Appending the name and the break separately writes the same characters without the temporary. I considered string.Join or a LINQ projection, but Join would lose the break after the last flag unless I added it back, and a projection brings its own allocations. Remembering the finished text is also wrong here, because the arrays could be replaced or altered between reads.

So I test for null or zero length first, return string.Empty, and create the builder only once there is something to put in it. With Flags null or of length zero, the present lines allocate a builder and give an empty string; the new lines give an empty string with no builder. With two flags whose converted names are A and B, the present lines build "A<br/>" and "B<br/>" as temporaries and return "A<br/>B<br/>"; the new lines return the same text from four appends.

The enum name lookup and PersianCharsToUnicode still run once per item, as each name has to be converted. If that conversion ever returned null, both forms would still add only the break, since Append ignores a null string. A test should pin the empty string for null and for empty arrays on both properties, the unseparated joining of two errors, and the trailing break after the last of two flags.

@@ -75,11 +75,12 @@
         {
             get
             {
+                // Checked before the builder is created, so a result without errors allocates nothing.
+                if (EmployeeSystemLevelErrors == null || EmployeeSystemLevelErrors.Length == 0)
+                {
+                    return string.Empty;
+                }
                 var all = new StringBuilder("");
-                if (EmployeeSystemLevelErrors == null)
-                {
-                    return all.ToString();
-                }
                 // Only employee-level errors are joined, with no separator, so day-level errors
                 // never appear in this text.
                 foreach (var item in EmployeeSystemLevelErrors)
@@ -94,16 +95,19 @@
         {
             get
             {
+                // Checked before the builder is created, so a result without flags allocates nothing.
+                if (Flags == null || Flags.Length == 0)
+                {
+                    return string.Empty;
+                }
                 var all = new StringBuilder("");
-                if (Flags == null)
-                {
-                    return all.ToString();
-                }
                 foreach (var item in Flags)
                 {
                     // Each name is followed by an HTML line break, so two flags give name, <br/>,
-                    // name, <br/>, with a trailing break.
-                    all.Append(item.ToString().PersianCharsToUnicode() + "<br/>");
+                    // name, <br/>, with a trailing break. The two parts are appended separately to
+                    // avoid a temporary string per flag.
+                    all.Append(item.ToString().PersianCharsToUnicode());
+                    all.Append("<br/>");
                 }
                 return all.ToString();
             }
